Session config entries can be set or overwritten, but there is no way to remove one. Sending an empty value only stores an empty string under that name, and the default-template check still runs for it. The entry then stays in the session dictionary and keeps coming back in every response. Clients need a way to drop an entry they set earlier and fall back to having no value at all. An "a" element whose optional remove attribute is "1" or "true" should delete the named entry. Requests without that attribute must behave exactly as they do now.

Right now PerformAction takes every "o/d/a" element in the request and reads its name attribute and its inner text. It passes the pair to CheckForDefaultTemplateFileInfo, then either adds the name to pwbSessionInfoDict or overwrites the existing value. After the loop, every entry of the dictionary goes into one PdmObject as an attribute. Nothing in that loop ever takes a key out of the dictionary. Once a name is in the session info, it stays there, and a client's only move is to overwrite it.

That is the gap. Overwriting with an empty string is not the same as having no entry. Code that checks whether a name exists will still find it, and the response keeps listing it with an empty value. The empty string also goes through the default-template check, which is pointless for a value the client means to discard and might record something odd. The header comment says it plainly: each pair is "added or overwritten by name".

I want an opt-in marker on the element itself. An "a" element carrying a remove attribute with the value "1" or "true" (any case, surrounding spaces ignored) asks for the named entry to be deleted. Its inner text is ignored. Keeping the marker on the element fits how the request already works, where each "a" stands alone and one failing pair is logged and skipped.

I considered treating an empty inner text as a removal. That would silently change what today's requests do, since an empty string is a legitimate value a client may store on purpose. An explicit attribute keeps every current request meaning exactly what it means now. An element without the attribute, or with any other value such as "0" or "false", goes down the existing add-or-overwrite path unchanged.

For the mechanics, the removal branch sits right after the name and text are read and before the template check, and it ends with continue. A removal never calls CheckForDefaultTemplateFileInfo, which is what I want, because there is no value to check. The continue sits inside the try inside the foreach, which C# allows, and it just moves on to the next element. Dictionary.Remove returns whether the key was there, so I log either "removing" or "nothing to remove". Asking to remove a name that is not present is not an error, only a log line, much as a missing key today simply becomes an add. An element with no name attribute still throws when its name is read, before the removal check, and the outer catch logs it as before.

The attribute name goes into a private constant, and the value test goes into a small static helper, so the loop stays readable. The helper returns false when the attribute is missing. I use StringComparison.OrdinalIgnoreCase for "true" so the check does not depend on the server's culture.

Elements are still applied in document order. A removal followed by a value for the same name ends with that value stored, and a value followed by a removal ends with no entry. That matches the existing "last one wins" rule. The response loop needs no code change: it walks pwbSessionInfoDict after the loop, so a removed name is simply not in the returned object. I extend the comment above that loop to say so, and I rewrite the file header to describe removal. The removal probably persists across calls the same way additions do, since the dictionary from GetSessionInfoDictionary is probably the live session dictionary rather than a copy. That is still worth checking.

Two examples. Suppose the dictionary already holds Foo = "bar" and the request contains an "a" element named Foo with remove="1" and no text. Today that stores Foo = "" after running the template check with an empty value, and the response still lists Foo. With the change, Foo is removed, the log says "removing 'Foo'", the template check is skipped, and the response has no Foo attribute. Now suppose the request holds a removal for Baz, which is not in the dictionary. Today that would add Baz = "". With the change, the dictionary is untouched and the log says "nothing to remove for 'Baz'".

A test should cover several cases:
- removal of an existing entry and of a missing one;
- the accepted values "1", "true" and "TRUE", and rejected values "0" and "false", which must still store the text;
- a removal followed by a set for the same name, and the reverse order;
- that the template check is never reached for a removal;
- that a plain element without the attribute gives exactly today's result.

@@ -3,6 +3,10 @@
  * returns the whole resulting dictionary as one PdmObject in the response. Each pair is first
  * passed to the session's default-template check and then added or overwritten by name, so when a
  * name repeats the last value wins. A failure on one pair is logged and that pair is skipped.
+ * An "a" element whose optional remove attribute is "1" or "true" deletes the entry of that name
+ * instead: its text is ignored, the default-template check is not run for it, and a name that is
+ * not in the dictionary is only logged. Elements are applied in document order, so a removal
+ * followed by a value for the same name stores that value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
 {
   class SetPwbSessionConfig : PdmAction
   {
+    // Optional attribute on an "a" element; "1" or "true" removes the named entry.
+    private const string RemoveAttributeName = "remove";
+
     public SetPwbSessionConfig(Innovator InnovatorObj, XmlElement RequestFunctionElement, PdmSessionInfo PdmSessionInfoObj, ref PwbArasCommon.TempFileWriter Log)
       : base(InnovatorObj, RequestFunctionElement, PdmSessionInfoObj, ref Log)
     {
@@ -38,6 +45,19 @@
           // on to the next element.
           string attrName = modifiedPwbAttrNode.Attributes["name"].Value;
           string attrVal = modifiedPwbAttrNode.InnerText;
+          if (IsRemoveRequest(modifiedPwbAttrNode))
+          {
+            // A removal carries no value, so the default-template check is skipped for it.
+            if (pwbSessionInfoDict.Remove(attrName))
+            {
+              _Log.WriteLine("SetPwbSessionConfig.PerformAction -> removing '" + attrName + "'", true);
+            }
+            else
+            {
+              _Log.WriteLine("SetPwbSessionConfig.PerformAction -> nothing to remove for '" + attrName + "'", true);
+            }
+            continue;
+          }
           try
           {
             // A failure in the default-template check is only logged, and the value is still
@@ -70,7 +90,7 @@
       }
 
       // Every dictionary entry, not only the changed ones, is added as an attribute of the
-      // returned object.
+      // returned object. Removed entries are no longer in the dictionary and so are absent.
       PdmObject pwbSessionInfo = new PdmObject(GetSessionInfo());
       foreach (KeyValuePair<string, string> pwbSessionInfoEl in pwbSessionInfoDict)
       {
@@ -80,5 +100,21 @@
 
       return _XmlResponseStringInfoObj;
     }
+
+    /// <summary>
+    /// Returns true when the "a" element asks for its named entry to be removed, i.e. when its
+    /// remove attribute is "1" or "true" (case-insensitive). A missing attribute means no removal.
+    /// </summary>
+    private static bool IsRemoveRequest(XmlNode attrNode)
+    {
+      XmlAttribute removeAttr = attrNode.Attributes[RemoveAttributeName];
+      if (removeAttr == null)
+      {
+        return false;
+      }
+
+      string removeVal = removeAttr.Value.Trim();
+      return removeVal == "1" || string.Equals(removeVal, "true", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
